Every load density table offers its user the same layout changes: column widths can be dragged, while column order and row height are locked. A table that belongs in a fixed layout, or one whose long entries need taller rows, cannot say so, because the answers are hard-wired for all of them.

Let each kind of load density table state, when it is created, which of these three layout changes it offers. The choice must already hold while its columns are being set up. Tables that state nothing must behave exactly as now, and row reordering and sorting stay unavailable everywhere.

The capability properties in this base class answer with literals. SupportsColumnReordering returns false, SupportsColumnWidthResizing returns true and SupportsRowHeightResizing returns false, whatever the concrete table is. None of them is virtual, so a derived table inherits the answers and has no ordinary way to give different ones. The header comment says as much when it speaks of fixed capabilities that allow only column width resizing.

That is fine while all load density tables look alike, but the class exists to be derived from. I know of two concrete tables, one per area and one per capita, and both supply their own columns through InitializeColumnDefinitions. So the columns may differ from table to table while the layout rules around them may not. A table with a fixed arrangement, or one with entries that need taller rows, is a reasonable thing to want, and the base class is the only place that can allow it.

Not every capability deserves to become a choice. GetRowLabelAt derives the label purely from the index, so a row that moves from index 2 to index 0 changes its label from "3" to "1". The demand types and the densities are also handed to RefreshTable as two separate arrays, which probably pair up by position. Moving or sorting rows therefore touches what a row means, whereas column order, column width and row height only touch how the table looks. I let the three layout answers vary and keep row reordering and sorting at false, with a comment at each that gives the reason.

The most obvious alternative is to mark the three properties virtual. It is a smaller change, but it spreads one decision over up to three overrides, and it fixes the answer per type unless the subclass keeps its own field. Such a field is a trap here: the base constructor calls InitializeColumnDefinitions before any subclass constructor body has run, as the existing comment warns. An override that reads a field assigned in the subclass constructor would report one thing during column setup and another afterwards.

Passing the choice up through the constructor avoids that. The base receives a combination of LayoutOptions values, stores it, and only then calls InitializeColumnDefinitions. Column setup in a subclass can read SupportsColumnWidthResizing, for example, and get the final answer. I extend the comment in the constructor so that the order of those two statements does not look accidental to the next person.

I prefer a flags enum to three boolean parameters. A call with three bare booleans in a row is hard to read and easy to get wrong, while a named combination says what it means. The enum is nested, which keeps it out of the Adapting namespace, and it is public so that a subclass can take it as a parameter of its own public constructor if it wants its creator to decide. The new constructor itself is protected, since only derived classes can ever call it on an abstract class.

The three-argument constructor keeps its signature and accessibility and forwards to the new one with the default, which is column width resizing alone. The existing derived tables probably chain to that constructor, so they should compile as they are. Their answers stay as well: with the default value 2, the test for column width gives 2 & 2 == 2, which is true, and the tests for column reordering (2 & 1) and row height (2 & 4) both give 0, which is false. Those are the literals the properties return now.

There is one quiet point in construction order. The class calls its own base constructor first, and that constructor might, in theory, ask the object for its capabilities. With literals the answer is always ready; with a plain field it would be zero at that moment and column width resizing would briefly read as false. Giving the field the default in its initializer closes this, because C# runs field initializers before the base constructor. For a table using the default there is then no moment at which the answers differ from today.

For a table with a fixed layout, the subclass passes LayoutOptions.None. Under the present lines SupportsColumnWidthResizing says true and nothing the subclass passes can alter that. Under the new lines the stored value is 0, the test is 0 & 2 == 2, and the property says false; the other two are false as well. None has to be a real, explicit value, distinct from saying nothing, because saying nothing means the default.

For a table that wants adjustable widths and taller rows, the subclass passes ColumnWidthResizing | RowHeightResizing, which is 6. At present SupportsRowHeightResizing returns false regardless. With the new lines 6 & 4 equals 4, so row height resizing is offered, 6 & 2 equals 2, so width resizing is too, and 6 & 1 is 0, so the columns stay in order. The given combination replaces the default and does not add to it, so a subclass that still wants width resizing has to name it. I put that in the constructor's parameter documentation, since it is the most likely misunderstanding.

I leave the choice fixed after construction. A setter would invite switching it while a table is on screen, and nothing in this class announces that a capability has changed, so a grid that had already asked could carry on with the old answer. Nor do I reject undefined bits: each property tests only its own bit, so a stray higher bit has no effect on any of the three answers.

What I would check before a table first opts in to column reordering is how the grid records the new order. If it rearranges the list behind ColumnDefinitions, a subclass that finds its columns by fixed position would be confused. No table opts in as part of this work, so the question does not arise yet, but it belongs to whoever uses that option first. Row height resizing is probably a matter for the grid alone.

A test needs a small derived class that passes its options through. It should pin down that the three-argument constructor yields false, true and false for column reordering, width and row height; that None yields three times false; that each single option turns on exactly its own property; and that SupportsRowReordering and SupportsSorting stay false even with all three options set. One more case should record the capabilities from inside InitializeColumnDefinitions and compare them with the values after construction, because that order is the part most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for the load density tables. It adds the ITableEditorModel members on top of the
- * disconnected object editor model, with fixed capabilities that allow only column width resizing.
+ * disconnected object editor model. A subclass may choose at construction which layout changes its
+ * table offers; without a choice only column width resizing is allowed. Row reordering, sorting and
+ * column label editing are always off.
  * Subclasses supply the column definitions, the Clear step and both RefreshTable overloads.
  */
 using System;
@@ -22,9 +24,51 @@
 	/// </summary>
   public abstract class LoadDensitiesTableModelBase : DisconnectedObjectEditorModelBase, ITableEditorModel
   {
+    #region Layout Options
+
+    /// <summary>
+    /// Layout changes that a load densities table can offer to its user. The values can be
+    /// combined. They concern only the look of the table, never the order or meaning of its rows.
+    /// </summary>
+    [Flags]
+    public enum LayoutOptions
+    {
+      /// <summary>
+      /// The layout is fixed.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The columns can be put in another order.
+      /// </summary>
+      ColumnReordering = 1,
+
+      /// <summary>
+      /// The width of the columns can be changed.
+      /// </summary>
+      ColumnWidthResizing = 2,
+
+      /// <summary>
+      /// The height of the rows can be changed.
+      /// </summary>
+      RowHeightResizing = 4
+    }
+
+    #endregion
+
     #region Member Variables
 
     /// <summary>
+    /// Applies to every table that does not choose its own layout options.
+    /// </summary>
+    private const LayoutOptions DefaultLayoutOptions = LayoutOptions.ColumnWidthResizing;
+
+    /// <summary>
+    /// Starts with the default, so the capabilities are valid even while the base class constructor runs.
+    /// </summary>
+    private LayoutOptions m_layoutOptions = DefaultLayoutOptions;
+
+    /// <summary>
     /// Created by the field initializer, so it exists before the constructor fills it.
     /// </summary>
     private IList m_listColumnDefinitions = new ArrayList(2);
@@ -34,8 +78,26 @@
     #region Constructors
 
     public LoadDensitiesTableModelBase(string astringName, IObjectListManager amanager, NumericPresentationManager anpm) 
+      : this(astringName, amanager, anpm, DefaultLayoutOptions)
+    {
+    }
+
+    /// <summary>
+    /// Creates a table model that offers the given layout changes.
+    /// </summary>
+    /// <param name="astringName">Name of the model</param>
+    /// <param name="amanager">Manager of the object list</param>
+    /// <param name="anpm">Manager of the numeric presentation</param>
+    /// <param name="alayoutOptions">
+    /// All layout changes to offer. They replace the default, so column width resizing has to be
+    /// included if it is wanted.
+    /// </param>
+    protected LoadDensitiesTableModelBase(string astringName, IObjectListManager amanager, NumericPresentationManager anpm, LayoutOptions alayoutOptions)
       : base(astringName, amanager, anpm)
     {
+      // Must come first, so that subclass column setup already sees the chosen capabilities.
+      m_layoutOptions = alayoutOptions;
+
       // This runs before any subclass constructor body, so subclass column setup can use only
       // state that is already available at this point.
       InitializeColumnDefinitions();
@@ -59,6 +121,7 @@
       return (aindex + 1).ToString();
     }
 
+    // Not a layout option: row labels are positions, so a moved row would change its label.
     public bool SupportsRowReordering
     {
       get
@@ -71,11 +134,36 @@
     {
       get
       {
+        return HasLayoutOption(LayoutOptions.ColumnReordering);
+      }
+    }
+
+    // Not a layout option, for the same reason as row reordering.
+    public bool SupportsSorting
+    {
+      get
+      {
         return false;
       }
     }
 
-    public bool SupportsSorting
+    public IList ColumnDefinitions
+    {
+      get
+      {
+        return m_listColumnDefinitions;
+      }
+    }
+
+    public bool SupportsColumnWidthResizing
+    {
+      get
+      {
+        return HasLayoutOption(LayoutOptions.ColumnWidthResizing);
+      }
+    }
+
+    public bool SupportsColumnLabelEditing
     {
       get
       {
@@ -83,35 +171,11 @@
       }
     }
 
-    public IList ColumnDefinitions
-    {
-      get
-      {
-        return m_listColumnDefinitions;
-      }
-    }
-
-    public bool SupportsColumnWidthResizing
-    {
-      get
-      {
-        return true;
-      }
-    }
-
-    public bool SupportsColumnLabelEditing
-    {
-      get
-      {
-        return false;
-      }
-    }
-
     public bool SupportsRowHeightResizing
     {
       get
       {
-        return false;
+        return HasLayoutOption(LayoutOptions.RowHeightResizing);
       }
     }
 
@@ -129,5 +193,17 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the table was created with the given single layout option.
+    /// </summary>
+    private bool HasLayoutOption(LayoutOptions alayoutOption)
+    {
+      return (m_layoutOptions & alayoutOption) == alayoutOption;
+    }
+
+    #endregion
+
   }
 }
